The login button stays enabled while a login request is running, because the login command has no can-execute condition and its refresh calls do nothing. A repeat tap during a request can also pop a validation alert. The button should disable while busy, and repeat taps should be ignored quietly.

LoginCommand is built with only an execute delegate. ExecuteLoginCommand sets IsBusy to true and calls loginCommand.ChangeCanExecute(), and the finally block resets IsBusy and calls it again. Because the Command has no predicate, CanExecute always returns true. Those refresh calls therefore change nothing, and a bound button never greys out during a request. The method also validates before it checks IsBusy, so the in-flight state gives no protection against that alert. If the user empties the password box while a request is pending and taps again, the "Username and Password are required" alert appears on top of a login that may still succeed and replace the main page.

The fix the code already points at is a canExecute delegate of () => !IsBusy on the Command. The existing ChangeCanExecute calls then do their job, and the button disables for the length of the request. I also move the IsBusy check ahead of validation, so that any call made while busy returns quietly. This matters because Xamarin.Forms' Command.Execute probably invokes the delegate without consulting CanExecute. The test launcher calls LoginCommand.Execute(null) directly, and that path should keep working and still be guarded inside the method. Disabling the button without reordering would leave that direct path raising the alert. I rewrite the comment above the checks, because it currently describes the old order as intentional.

Nothing changes when idle. With UserName "a" and an empty Password while not busy, the same validation alert appears and no request is sent. With the same input while a request is running, the current code shows the alert. The new code returns without any alert, and a bound button is disabled anyway. Valid credentials while idle still save WayDomain, UserName and StorePassword and then authenticate exactly as before.

A test should pin down three things. CanExecute(null) is false between IsBusy = true and the finally block, and true afterwards, including after a failed login. A second Execute during a pending request neither alerts nor calls DataFetcher.Authenticate. Empty fields while idle still produce the validation alert.

@@ -58,23 +58,26 @@
             StorePassword = App.GetValue<bool>(nameof(StorePassword), true);
         }
 
+        // LoginCommand can execute only while no login is running; ExecuteLoginCommand calls
+        // ChangeCanExecute around the request so a bound button greys out and comes back.
         Command loginCommand;
         public Command LoginCommand => loginCommand 
-            ?? (loginCommand = new Command(async () => await ExecuteLoginCommand()));
+            ?? (loginCommand = new Command(
+                async () => await ExecuteLoginCommand(),
+                () => !IsBusy));
 
         async Task ExecuteLoginCommand()
         {
-            // Validation runs before the busy check, so an empty field shows its alert even while
-            // a login is in progress. WayDomain is allowed to be empty.
+            // The busy check runs before validation, so a call that arrives while a login is in
+            // progress is ignored without showing any alert. WayDomain is allowed to be empty.
+            if (IsBusy)
+                return;
+
             if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.Password))
             {
                 await page.DisplayAlert("Validation Error", "Username and Password are required", "Re-try");
                 return;
             }
-
-            if (IsBusy)
-                return;
-
 
             IsBusy = true;
             loginCommand.ChangeCanExecute();
